The method that loads an intervention report PDF does the download, the failure message, the PDF parsing and the loading-flag cleanup in one nested block, which is hard to follow. Separate fetching the document from the surrounding flow, with results, messages and loading state unchanged.

Inside one try block, the present code follows an early Left return with the download, a check of contentResult.IsRight, a snackbar on failure, and then a dense line that imports the PDF on a worker thread and wraps it in a Right. The finally clause that clears IsLoading belongs to the same method. Nothing misbehaves, but two concerns are interleaved: when the screen counts as loading, and how a report becomes a DocumentSource.

I move the download, the failure message and the import together into a private method, DownloadDocument, which takes the report id and returns the same IRight<DocumentSource>. The try block then ends in a single call. I considered extracting only the import expression, but that would leave the download check and its snackbar in the nested block. Merging the Left returns into one at the end would need an else branch around the whole download, which reads worse than the early returns.

The detail that matters is return await. Handing back the task without awaiting it would not compile, because Initialize is async and has to return an IRight<DocumentSource> rather than a task. With the await, the flag is cleared only after the import finishes, after a failed download has shown its snackbar and returned Left, or after an exception from the download or the import passes through. The import and the FixedDocumentSource construction stay inside Task.Run, and the comment explaining that moves with them.

For a download whose IsRight is false, the present lines show UnableGetInterventionReport, return Left and set IsLoading to false; the new lines do the same, with the snackbar now raised in DownloadDocument. For a successful download, both give a Right holding a FixedDocumentSource built from contentResult.R. The view model is registered in the container through its interface, and a private method leaves that untouched. A test should pin both outcomes, and also check that IsLoading is still true while a delayed download is pending.

@@ -60,21 +60,26 @@
                     return Either.Left<DocumentSource>();
                 }
 
-                var contentResult = await _interventionReportService.DownloadPdf(interventionReportId).RunOnThread();
-
-                if (!contentResult.IsRight)
-                {
-                    _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableGetInterventionReport);
-                    return Either.Left<DocumentSource>();
-                }
-
-                // Parsing runs inside Task.Run so the import does not block the caller.
-                return Either.Right<DocumentSource>(await Task.Run(() => new FixedDocumentSource(new PdfFormatProvider().Import(contentResult.R))));
+                return await DownloadDocument(interventionReportId);
             }
             finally
             {
                 IsLoading = false;
             }
         }
+
+        private async Task<IRight<DocumentSource>> DownloadDocument(Guid interventionReportId)
+        {
+            var contentResult = await _interventionReportService.DownloadPdf(interventionReportId).RunOnThread();
+
+            if (!contentResult.IsRight)
+            {
+                _userMessageManager.Notifier.ShowSnackbar(AppResources.UnableGetInterventionReport);
+                return Either.Left<DocumentSource>();
+            }
+
+            // Parsing runs inside Task.Run so the import does not block the caller.
+            return Either.Right<DocumentSource>(await Task.Run(() => new FixedDocumentSource(new PdfFormatProvider().Import(contentResult.R))));
+        }
     }
 }
